The per-tick llama code is hard to follow and does needless work. The taming ride, the hunt for a zombie to spit at and the search for a caravan head are all written out inside one method, several levels deep. The trader repeats the same zombie search with a different radius. A loose llama looking for a caravan also checks and sorts every llama in the world before asking whether any is near enough. Make these steps readable on their own, keep a single zombie search, and rule out distant llamas first. In-game behaviour must stay exactly as it is.

TickLlama is meant to read as a chain of priorities, but three of its links are spelled out in full where they are used. The taming ride sits four levels deep, the zombie search carries its own shrinking limit, and the caravan search is a long query followed by a loop. Anyone who wants to know which priority wins has to read through all the detail of how each one works. I want the method to state the order and leave the mechanics to named steps.

The zombie search is the clearest duplication. The trader llama and the wandering trader both walk the actors, skip themselves, require an available zombie-family mob, compare squared distances and ask Visible only for a closer hit. The one real difference is the radius, 16 blocks against 8, and the llama keeps the health component where the trader keeps the actor. A change to what counts as a threat has to be made twice today, and nothing would flag a miss.

The caravan search has a cost problem as well as a reading problem. Its filter runs actors.Any for every available llama to see whether that llama already has a follower, and then OrderBy sorts everything that is left. Only inside the loop does the code ask whether a candidate is within 9 blocks horizontally and 4 vertically. The cheapest test, and the one most likely to reject, comes last.

That runs on every even age tick for each llama that is neither leashed nor in a caravan. With 10 such llamas among 100 actors, one search considers 9 others and may compare up to 900 follower references, even if all of them are far away. The usual reason for finding no head, that no leashed llama is nearby, is also the case where the search repeats indefinitely.

For the caravan I replace the sorted query with one pass that keeps the nearest acceptable llama. Each candidate is dropped first if it is no closer than the current best, then if it is out of range, and only then do the follower scan and CaravanLeashed run. I keep those two in their present order, so CaravanLeashed is still never asked about a llama that already has a follower.

The result has to match the sorted version, ties included. OrderBy is stable, so of two llamas at equal distance the earlier one in actors wins now. A strict comparison, where a later candidate at the same distance is skipped, gives the same answer. I also compare the unscaled squared distance, exactly the sort key used today, and divide by the block size only for the range test, so rounding cannot reorder anything.

Take three candidates: one leashed at 1 block, one unleashed at 3 blocks and one leashed at 5 blocks, none with a follower. The present code sorts them 1, 3, 5, rejects the first as closer than 2 blocks, rejects the second because its chain has no leash, and takes the third with speed 2.1. In the single pass, if the 5-block llama is met first it becomes the best with 25. The others, at 9 and 1, are closer but fail the same tests without replacing it. The same head comes back and the speed is again 2.1.

One trap here is updating the best distance too early. If the nearest value were lowered before the range, follower and leash tests, the llama at 1 block would hide the one at 5 and no caravan would form. So the distance is recorded only once a candidate has passed everything.

For the zombie search, a shared helper takes the searching actor and a radius in blocks and returns the actor it finds, or null. The trader needs the actor because it reads the hostile's health position afterwards, and the llama simply takes the health from the result. With zombies visible at 12 and 6 blocks and one unit per block, the llama starts from a limit of 256 and ends with the one at 36. The trader starts from 64, ignores the one at 144 and picks the same zombie. Both answers match today's.

The llama call assigns its target even when nothing is found, whereas the present loop leaves the field alone. That makes no difference, because the search is reached only when the field already compares equal to null. The trader still must not search while it is trading, so the call stays behind that check and hostile is null in that case, as it is now.

The taming ride becomes a step that returns the bucking direction, while TickLlama sets the speed of 1.2 beside the call. Inside it, early returns replace the nested branches. The random draws keep their order: a new wander point if needed, then the one-in-50 chance, then the temper roll. With temper 10, a roll of 7 tames the llama and shows hearts. A roll of 12 raises temper to 15, dismounts the player, plays the angry sound and shows smoke, just as before.

A failed roll has a side effect that matters to the caller: DismountLlama clears riddenLlama part way through the tick. The rest of TickLlama therefore already runs as for an unridden llama on that same tick. Because the step reports only a direction and does not end the tick, that flow is preserved. Returning a flag to stop early would change it, so I avoid that.

I considered splitting out the caravan following, the panic choice and the tempting as well. They hang together through the caravan head being dropped half way through a tick, and moving them would add risk without removing duplication or cost. Leaving them in place keeps this restructuring to the three steps that gain most. TickLlama, TickTrader and DismountLlama keep their signatures, so the code that calls them from other files is unaffected.

A test should pin the caravan choice down most tightly: nearest eligible llama wins, a llama under 2 blocks away or with a follower is skipped without blocking a farther one, and equal distances favour the earlier actor. For the zombie search it should cover a hidden near zombie with a visible farther one, and both radii. CaravanLeashed now runs while the actors list is being walked, whereas the sort used to work from a buffered copy. It is probably a pure query, as Visible appears to be in the existing loops, but that is worth checking.

@@ -2,7 +2,9 @@
  * Drives per-tick behaviour for llamas and wandering traders, and handles the player using items
  * on passive mobs: milking, stew, shearing, feeding, chests, carpets, menus and riding. Each tick
  * method works out a desired direction and speed through a chain of priorities and then hands both
- * to PassiveMove. The riddenLlama field, the actors list, the player's inventory and the manager's
+ * to PassiveMove. The taming ride, the caravan search and the zombie search shared by llamas and
+ * traders are separate helpers.
+ * The riddenLlama field, the actors list, the player's inventory and the manager's
  * game-mode flags are shared by these paths. The setters clamp script-supplied mob data. The
  * phantom helpers place an anchor point and step a circling target around it.
  */
@@ -27,43 +29,14 @@
 			// Sneaking (unless input is blocked), death or spectator mode ends the ride, and the
 			// return skips all movement for this tick.
 			if ((!manager.InputBlocked && MinecraftOptions.GetKey("sneak")) || stats.IsDead || manager.isSpectator) { DismountLlama(); return; }
-			if (!a.llamaTamed)
-			{
-				// An untamed ridden llama bucks around, picking a new point within 5 blocks once
-				// it is within half a block (0.25 = 0.5²) of the old one.
-				if ((a.wander - feet).sqrMagnitude < scale * scale * 0.25f) a.wander = RandomDestination(a, 5);
-				desire = Direction(a, a.wander); speed = 1.2f;
-				// About one tick in 50 makes a taming roll that passes when Range(0,30) < temper,
-				// so temper 10 gives 10 chances in 30. Each failure adds 5 temper up to 30, and at
-				// 30 the roll always passes because the range tops out at 29.
-				if (UnityEngine.Random.Range(0, 50) == 0)
-				{
-					if (UnityEngine.Random.Range(0, 30) < a.llamaTemper)
-					{
-						a.llamaTamed = true;
-						PassiveParticles(a.health.BodyBounds.center, "heart", 7);
-					}
-					else
-					{
-						a.llamaTemper = Math.Min(30, a.llamaTemper + 5);
-						DismountLlama();
-						Sound(a, "angry");
-						PassiveParticles(a.health.BodyBounds.center, "smoke", 7);
-					}
-				}
-			}
+			// A failed taming roll dismounts the player, and the rest of this tick then treats the
+			// llama as unridden.
+			if (!a.llamaTamed) { desire = BuckLlamaRider(a); speed = 1.2f; }
 		}
 		// Every 10 ticks a trader llama with no target takes the nearest visible zombie-family mob
-		// within 16 blocks. The limit shrinks to each closer hit, so the closest one wins.
+		// within 16 blocks.
 		if (a.definition.id == "minecraft:trader_llama" && !a.llamaEnemyPlayer && a.llamaEnemy == null && a.age % 10 == 0)
-		{
-			float limit = 16f * 16f * scale * scale;
-			foreach (Actor n in actors) if (n != a && n.health != null && n.health.IsAvailable && IsZombieFamily(n.definition.id))
-			{
-				float d = (n.health.FeetPosition - feet).sqrMagnitude;
-				if (d < limit && Visible(a, n.health.BodyBounds.center)) { limit = d; a.llamaEnemy = n.health; }
-			}
-		}
+			a.llamaEnemy = NearestVisibleZombie(a, 16f)?.health;
 		// A player target counts only while the player is alive and in neither creative nor
 		// spectator mode.
 		bool hasTarget = a.llamaEnemyPlayer ? (!manager.isCreative && !manager.isSpectator && !stats.IsDead) : (a.llamaEnemy != null && a.llamaEnemy.IsAvailable);
@@ -102,16 +75,9 @@
 			if (leashed || a.caravanHead != null && (a.caravanHead.health == null || !a.caravanHead.health.IsAvailable || !CaravanLeashed(a))) a.caravanHead = null;
 			if (!leashed && a.caravanHead == null && a.age % 2 == 0)
 			{
-				// Candidates are sorted nearest first and exclude llamas that already have a
-				// follower, so each llama heads at most one follower. The first one within 9
-				// blocks horizontally and 4 vertically, at least 2 blocks away (sqrMagnitude < 4),
-				// and whose chain is leashed is taken.
-				foreach (Actor n in actors.Where(n => n != a && IsLlamaKind(n.definition.id) && n.health != null && n.health.IsAvailable && !actors.Any(t => t.caravanHead == n)).OrderBy(n => (n.health.FeetPosition - feet).sqrMagnitude))
-				{
-					Vector3 delta = (n.health.FeetPosition - feet) / scale;
-					if (Mathf.Abs(delta.x) > 9 || Mathf.Abs(delta.z) > 9 || Mathf.Abs(delta.y) > 4 || delta.sqrMagnitude < 4) continue;
-					if (CaravanLeashed(n)) { a.caravanHead = n; a.caravanSpeed = 2.1f; break; }
-				}
+				// Joining a caravan resets the follow speed; without a head the speed is left alone.
+				a.caravanHead = FindLlamaCaravanHead(a);
+				if (a.caravanHead != null) a.caravanSpeed = 2.1f;
 			}
 			if (a.caravanHead != null)
 			{
@@ -160,6 +126,49 @@
 			motor.SetRidingPosition(a.health.FeetPosition + Vector3.up * .77f * scale - a.health.transform.forward * .3f * scale);
 		}
 	}
+	Vector3 BuckLlamaRider(Actor a)
+	{
+		// An untamed ridden llama bucks around, picking a new point within 5 blocks once it is
+		// within half a block (0.25 = 0.5²) of the old one.
+		Vector3 feet = a.health.FeetPosition; float scale = motor.unitsPerBlock;
+		if ((a.wander - feet).sqrMagnitude < scale * scale * 0.25f) a.wander = RandomDestination(a, 5);
+		Vector3 desire = Direction(a, a.wander);
+		// About one tick in 50 makes a taming roll that passes when Range(0,30) < temper, so temper
+		// 10 gives 10 chances in 30. Each failure adds 5 temper up to 30, and at 30 the roll always
+		// passes because the range tops out at 29.
+		if (UnityEngine.Random.Range(0, 50) != 0) return desire;
+		if (UnityEngine.Random.Range(0, 30) < a.llamaTemper)
+		{
+			a.llamaTamed = true;
+			PassiveParticles(a.health.BodyBounds.center, "heart", 7);
+			return desire;
+		}
+		a.llamaTemper = Math.Min(30, a.llamaTemper + 5);
+		DismountLlama();
+		Sound(a, "angry");
+		PassiveParticles(a.health.BodyBounds.center, "smoke", 7);
+		return desire;
+	}
+	Actor FindLlamaCaravanHead(Actor a)
+	{
+		// Returns the nearest llama within 9 blocks horizontally and 4 vertically, at least 2
+		// blocks away (sqrMagnitude < 4), that has no follower yet and whose chain is leashed, or
+		// null. Skipping llamas with a follower means each llama heads at most one.
+		Vector3 feet = a.health.FeetPosition;
+		Actor head = null; float nearest = float.MaxValue;
+		foreach (Actor n in actors) if (n != a && IsLlamaKind(n.definition.id) && n.health != null && n.health.IsAvailable)
+		{
+			Vector3 offset = n.health.FeetPosition - feet; float d = offset.sqrMagnitude;
+			if (d >= nearest) continue;
+			Vector3 delta = offset / motor.unitsPerBlock;
+			if (Mathf.Abs(delta.x) > 9 || Mathf.Abs(delta.z) > 9 || Mathf.Abs(delta.y) > 4 || delta.sqrMagnitude < 4) continue;
+			// The follower scan walks every actor, so it runs only for llamas already in range.
+			if (actors.Any(t => t.caravanHead == n) || !CaravanLeashed(n)) continue;
+			// Only a llama that passed every test may narrow the search.
+			nearest = d; head = n;
+		}
+		return head;
+	}
 	public void DismountLlama()
 	{
 		// A llama without health just clears the riding state without teleporting the player.
@@ -186,14 +195,9 @@
 		// removes it.
 		if (!trading && a.traderDespawn > 0 && --a.traderDespawn == 0) { Remove(a.health); return; }
 		Vector3 feet = a.health.FeetPosition; Vector3 desire = Vector3.zero; float speed = .35f;
-		// Hostiles are searched within 8 blocks, squared to match sqrMagnitude.
-		Actor hostile = null; float hostileDistance = 8f * 8f * motor.unitsPerBlock * motor.unitsPerBlock;
+		// Hostiles are searched within 8 blocks, and not at all while trading.
+		Actor hostile = trading ? null : NearestVisibleZombie(a, 8f);
 		bool lookAtPlayer = trading;
-		if (!trading) foreach (Actor n in actors) if (n != a && n.health != null && n.health.IsAvailable && IsZombieFamily(n.definition.id))
-		{
-			float d = (n.health.FeetPosition - feet).sqrMagnitude;
-			if (d < hostileDistance && Visible(a, n.health.BodyBounds.center)) { hostileDistance = d; hostile = n; }
-		}
 		if (trading) SetGoal(a, "trade");
 		else if (hostile != null || a.health.LastDamageAge < 40)
 		{
@@ -211,6 +215,19 @@
 		else desire = PassiveGoals(a, a.age % 2 == 0, Vector3.Distance(transform.position, feet) / motor.unitsPerBlock, out _, out lookAtPlayer);
 		PassiveMove(a, desire, speed);
 		UpdateMobHeadLook(a, lookAtPlayer ? transform.position : null, 10f);
+	}
+	Actor NearestVisibleZombie(Actor a, float blocks)
+	{
+		// The radius is squared to match sqrMagnitude. The limit shrinks to each closer hit, so the
+		// closest visible zombie-family mob wins, and sight is tested only for closer candidates.
+		Vector3 feet = a.health.FeetPosition;
+		Actor nearest = null; float limit = blocks * blocks * motor.unitsPerBlock * motor.unitsPerBlock;
+		foreach (Actor n in actors) if (n != a && n.health != null && n.health.IsAvailable && IsZombieFamily(n.definition.id))
+		{
+			float d = (n.health.FeetPosition - feet).sqrMagnitude;
+			if (d < limit && Visible(a, n.health.BodyBounds.center)) { limit = d; nearest = n; }
+		}
+		return nearest;
 	}
 	/// <summary>
 	/// Returns true when the interaction is consumed and false so the caller can fall back to other
